Stopping the event manager leaves it half shut down. Only the two email events are closed; the other seven named events stay open for the life of the process, and each replacement instance adds nine more. The two that are closed may be closed while the listener thread is still waiting on them. Once stopped, an instance cannot be started again.

Stopping should release every named event the instance opened, and never while a wait is still using it. A stopped instance should be restartable without losing its controller or Go Dark state.

Today `turnOffListeners` does three things. It clears `listening`, then calls `CloseHandle` on `emailPendingOffEvent` and on `emailPendingOnEvent`. The other seven fields, from `configurationUpdatedEvent` to `disableQuickChangeEvent`, are never closed, and none of the fields is set back to null. All of this runs on whatever thread calls `StopMonitoring`. The listener thread may be in the middle of `NamedEvent.WaitForMultipleObjects(eventsHnd, 10, false)` at that moment, with the same two handles in the array it was given. Closing a handle that another thread is waiting on is not safe, and nothing here orders the two threads.

The caller pattern makes the leak grow. `LightsZoneController` calls `_eventManager.StopMonitoring()` and then `_eventManager = new EventManager()`. Each new instance opens nine named events, and the old instance keeps seven of its nine open. After five stop-and-replace cycles, thirty-five handles are left open, and each cycle adds seven more.

Restart is also missing, and the `StopMonitoring` doc comment says so: `startMonitoring` runs only from the constructor. `StartMonitoringEvents` looks like a restart but only sets `monitoringEvents`. After a stop there is no loop left to read that flag, so it does nothing.

The core of my fix is that the listener thread owns the handles. `turnOffListeners` no longer closes anything. It clears `listening` and waits for the thread to finish. When the loop ends, the thread calls a new `closeNamedEvents`, which closes all nine events, nulls the fields and nulls `eventsHnd`. Because the close happens after the last wait has returned, no handle is ever closed while a wait still holds it. Because the fields end up null, the existing null checks in setup reopen all nine on a restart.

The simpler alternative is to close the other seven handles in `turnOffListeners`, next to the two it already closes. That fixes the leak but makes the race worse: nine handles would be pulled out from under a running wait instead of two. Closing in `turnOffListeners` after a `Join` is closer, but it breaks when the join times out or when the stop is called from inside a callback. Letting the thread clean up on its own way out covers both cases without extra bookkeeping.

Waiting for the thread needs a bound and one guard. The wait inside the loop is called with a timeout argument of 10, so an idle loop sees the cleared flag almost at once. A callback such as `RefreshControllerStatus` or `SetGoDarkStatus` could block for longer, though. If the UI thread calls `StopMonitoring` while a callback is marshalling onto that same UI thread, an unbounded `Join` would deadlock. So the new `waitForListenerToExit` joins for at most `ListenerExitTimeout` (2000 ms) and returns whether the thread has finished. If the join times out, nothing is lost: the thread still closes its events once the callback returns. That case is logged in the same style as the existing EXITING line.

The guard covers calls from the listener thread itself. A callback may stop the manager, and joining the current thread would hang until the timeout. In that case `turnOffListeners` just clears the flag and returns, and the loop ends when the callback returns. `waitForListenerToExit` returns false for the current thread instead of joining.

Restart is a new public `StartMonitoring` that forwards to `startMonitoring`, which now returns a bool. If the manager is already listening it returns true and does nothing. Otherwise it first requires the previous listener thread to be gone. If that thread is still alive after the bounded join, or the call comes from inside one of its callbacks, it logs and returns false without opening anything. Two live threads would otherwise share the same fields, and the old thread's exit cleanup would close the new thread's handles. The constructor ignores the bool, and on a fresh instance `eventsListenerThread` is null, so construction behaves as before.

`statusBeingProcessed` is deliberately kept across a restart. `ControllerMainForm.DisabledByEvent` is static and is only cleared by the Enable or ExitGoDark branches, and those fire only when the status is Disabled or GoDark. Take a manager stopped while Disabled. If the status were reset to None, `DisabledByEvent` would stay true, and a later ENABLE_CONTROLLER signal would be ignored because the Enable branch needs Disabled. Keeping the status lets that signal clear the flag and raise `RefreshControllerStatus(true)` as usual. `monitoringEvents`, by contrast, is set to true again on restart, just as in the original start path. A restarted manager therefore handles email and configuration events again even if `StopMonitoringEvents` was called before the stop.

The flags are now read by the listener on every pass and written from other threads, and shutdown now depends on the listener seeing `listening` go false. So `monitoringEvents` and `listening` become volatile. This also makes the flag handoff that `StopMonitoringEvents` relies on well defined.

The nine near-identical blocks in `setupListenersForEvents` become calls to a small `registerNamedEvent` helper. It creates the event only if the field is null and always writes the handle into its `EventHandlerPosition` slot. The old blocks wrote the slot only when they created the event, so a non-null field would have left its slot zero in the fresh array. With fields nulled on close this path is normal rather than theoretical. The names, the constructor arguments `false, true`, and the slot order all stay the same, and so does the comment about CONFIGURATION_UPDATED arriving as slot 2.

Here is one stop-and-restart under both versions. Under the current code, `StopMonitoring` immediately closes EMAIL_PENDING_OFF and EMAIL_PENDING_ON, possibly during a wait. It leaves CONFIGURATION_UPDATED and the other six open and `listening` false. A later `StartMonitoringEvents` sets a flag that nothing reads. Under the new code, `StopMonitoring` returns after at most one pass of the loop in the idle case, and by then all nine events are closed and `eventsHnd` is null. A later `StartMonitoring` returns true, opens nine fresh events in slots 0 to 8, and starts a new thread. Called from inside a `SetGoDarkStatus` callback, `StopMonitoring` returns at once; a `StartMonitoring` in that same callback returns false, and the thread closes its events after the callback.

Several comments become false and need mending. These are the file header, the `StopMonitoring` summary, the `turnOffListeners` comments about which handles it closes, the `StartMonitoringEvents` note, the remark that the non-background thread keeps the process alive, the `eventsHnd` summary, and the `ControllerStatus` summary. The non-background thread still keeps the process alive until the loop ends, which now also covers closing the handles.

Tests should pin down several things. After `StopMonitoring` from a non-listener thread, the listener thread is no longer alive and none of the nine fields is open. A second `StopMonitoring` returns without waiting. `StartMonitoring` after a stop returns true, and a signal on DISABLE_CONTROLLER then still reaches `RefreshControllerStatus(false)`. Stopping while Disabled and restarting keeps the Disabled state, so ENABLE_CONTROLLER still raises true. A `StopMonitoring` from inside a callback does not block, and a `StartMonitoring` from that callback returns false.

@@ -6,6 +6,9 @@
  * Email and configuration slots are handled only while monitoringEvents is true. Controller, Go
  * Dark and QuickChange slots are always handled, with statusBeingProcessed gating repeats. The
  * static email notifier has its own start/stop pair, called from ControllerThemeManager.ReadXML.
+ * StopMonitoring ends the loop and waits a bounded time for the thread; the thread itself closes
+ * all nine named events on its way out, so no handle is closed while a wait is using it.
+ * StartMonitoring sets the same instance up again once the previous listener thread has exited.
  */
 using System;
 using System.Threading;
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Disabled and GoDark can only be entered from None, and each goes back to None only
-        /// through its own exit event, so the two states never overlap.
+        /// through its own exit event, so the two states never overlap. The status survives a
+        /// stop and restart of the listener on the same instance.
         /// </summary>
         private enum ControllerStatus
         {
@@ -88,13 +92,22 @@
         #endregion NamedEventDeclaration
         #region Local Variables
 
-        //The monitor controller for the monitor task
-        private bool monitoringEvents, listening;
+        //The monitor controller for the monitor task. Volatile because the listener thread reads
+        //them on every pass while other threads write them.
+        private volatile bool monitoringEvents, listening;
+
+        /// <summary>
+        /// How long, in milliseconds, stopping or restarting waits for the listener thread to
+        /// leave its loop. The loop wait is called with a timeout argument of 10, so this only
+        /// runs out when a callback is still busy.
+        /// </summary>
+        private const int ListenerExitTimeout = 2000;
 
         //Thread and event listener
         private Thread eventsListenerThread;
         /// <summary>
         /// Nine slots, one per EventHandlerPosition value, passed as a whole to the wait call.
+        /// Null once the listener thread has closed the named events.
         /// </summary>
         private IntPtr[] eventsHnd;
 
@@ -125,63 +138,20 @@
             //Find all the events needed
             //create event for pending off
             eventsHnd = new IntPtr[9];
-            if (emailPendingOffEvent == null)
-            {
-                // ControllerThemeManager.SendActiveThemeNotification opens and sets
-                // "CONFIGURATION_UPDATED", which arrives here as slot 2; the other names are
-                // signaled outside this document.
-                emailPendingOffEvent = new NamedEvent("EMAIL_PENDING_OFF", false, true);
-                eventsHnd[(uint)EventHandlerPosition.EmailPendingOff] = emailPendingOffEvent.EventHnd;
-            }
-
-            if (emailPendingOnEvent == null)
-            {
-                //create an event for pending on
-                emailPendingOnEvent = new NamedEvent("EMAIL_PENDING_ON", false, true);
-                eventsHnd[(uint)EventHandlerPosition.EmailPendingOn] = emailPendingOnEvent.EventHnd;
-            }
-
-            if (configurationUpdatedEvent == null)
-            {
-                configurationUpdatedEvent = new NamedEvent("CONFIGURATION_UPDATED", false, true);
-                eventsHnd[(uint)EventHandlerPosition.ConfigurationUpdated] = configurationUpdatedEvent.EventHnd;
-            }
-
-            if (enableControllerEvent == null)
-            {
-                enableControllerEvent = new NamedEvent("ENABLE_CONTROLLER", false, true);
-                eventsHnd[(uint)EventHandlerPosition.EnableController] = enableControllerEvent.EventHnd;
-            }
-
-            if (disableControllerEvent == null)
-            {
-                disableControllerEvent = new NamedEvent("DISABLE_CONTROLLER", false, true);
-                eventsHnd[(uint)EventHandlerPosition.DisableController] = disableControllerEvent.EventHnd;
-            }
-
-            if (enterGoDark == null)
-            {
-                enterGoDark = new NamedEvent("ENTER_GODARK", false, true);
-                eventsHnd[(uint)EventHandlerPosition.EnterGoDark] = enterGoDark.EventHnd;
-            }
-
-            if (exitGoDark == null)
-            {
-                exitGoDark = new NamedEvent("EXIT_GODARK", false, true);
-                eventsHnd[(uint)EventHandlerPosition.ExitGoDark] = exitGoDark.EventHnd;
-            }
-
-            if (enableQuickChangeEvent == null)
-            {
-                enableQuickChangeEvent = new NamedEvent("ENABLE_QUICKCHANGE", false, true);
-                eventsHnd[(uint)EventHandlerPosition.EnableQuickChange] = enableQuickChangeEvent.EventHnd;
-            }
-
-            if (disableQuickChangeEvent == null)
-            {
-                disableQuickChangeEvent = new NamedEvent("DISABLE_QUICKCHANGE", false, true);
-                eventsHnd[(uint)EventHandlerPosition.DisableQuickChange] = disableQuickChangeEvent.EventHnd;
-            }
+
+            // ControllerThemeManager.SendActiveThemeNotification opens and sets
+            // "CONFIGURATION_UPDATED", which arrives here as slot 2; the other names are
+            // signaled outside this document.
+            emailPendingOffEvent = registerNamedEvent(emailPendingOffEvent, "EMAIL_PENDING_OFF", EventHandlerPosition.EmailPendingOff);
+            //create an event for pending on
+            emailPendingOnEvent = registerNamedEvent(emailPendingOnEvent, "EMAIL_PENDING_ON", EventHandlerPosition.EmailPendingOn);
+            configurationUpdatedEvent = registerNamedEvent(configurationUpdatedEvent, "CONFIGURATION_UPDATED", EventHandlerPosition.ConfigurationUpdated);
+            enableControllerEvent = registerNamedEvent(enableControllerEvent, "ENABLE_CONTROLLER", EventHandlerPosition.EnableController);
+            disableControllerEvent = registerNamedEvent(disableControllerEvent, "DISABLE_CONTROLLER", EventHandlerPosition.DisableController);
+            enterGoDark = registerNamedEvent(enterGoDark, "ENTER_GODARK", EventHandlerPosition.EnterGoDark);
+            exitGoDark = registerNamedEvent(exitGoDark, "EXIT_GODARK", EventHandlerPosition.ExitGoDark);
+            enableQuickChangeEvent = registerNamedEvent(enableQuickChangeEvent, "ENABLE_QUICKCHANGE", EventHandlerPosition.EnableQuickChange);
+            disableQuickChangeEvent = registerNamedEvent(disableQuickChangeEvent, "DISABLE_QUICKCHANGE", EventHandlerPosition.DisableQuickChange);
 
             //kick off thread
             eventsListenerThread = new Thread(startListeningForEvents)
@@ -189,9 +159,22 @@
                 Priority = ThreadPriority.Lowest
             };
             // The thread is not marked as a background thread, so it keeps the process alive until
-            // StopMonitoring clears the listening flag and the loop ends.
+            // StopMonitoring clears the listening flag, the loop ends and the named events are closed.
             eventsListenerThread.Start();
 
+        }
+
+        /// <summary>
+        /// Creates the named event when the field is still null and always stores its handle in
+        /// the slot given by position, so the wait array never holds an empty slot.
+        /// </summary>
+        private NamedEvent registerNamedEvent(NamedEvent namedEvent, string name, EventHandlerPosition position)
+        {
+            if (namedEvent == null)
+                namedEvent = new NamedEvent(name, false, true);
+
+            eventsHnd[(uint)position] = namedEvent.EventHnd;
+            return namedEvent;
         }
 
         private void startListeningForEvents()
@@ -321,6 +304,9 @@
                         break;
                 }
             }
+            // The listener owns the named events: they are closed here, after the last wait has
+            // returned, so no handle is closed while a wait is still using it.
+            closeNamedEvents();
             LogManager.Log(LogLevel.Normal, "Event ListenerThread", "EXITING " + DateTime.Now);
         }
 
@@ -342,14 +328,16 @@
 		/// </summary>
         public void StartMonitoringEvents()
         {
-            // Turning it back on takes effect from the next pass of the listener loop.
+            // Turning it back on takes effect from the next pass of the listener loop. After
+            // StopMonitoring there is no loop; restarting the listener sets the flag anyway.
             if (!monitoringEvents)
                 monitoringEvents = true;
         }
 
         /// <summary>
-        /// Ends the listener loop; no method shown here restarts it, because startMonitoring is
-        /// called only from the constructor.
+        /// Ends the listener loop and waits up to ListenerExitTimeout for the listener thread to
+        /// leave it; the thread then closes all nine named events. Called from inside one of the
+        /// listener's own callbacks it only clears the flag and returns.
         /// </summary>
         public void StopMonitoring()
         {
@@ -357,34 +345,98 @@
             turnOffListeners();
         }
 
-        private void startMonitoring()
-        {
-            if (!listening)
+        /// <summary>
+        /// Sets the listener up again after StopMonitoring: reopens the nine named events and
+        /// starts a new listener thread. statusBeingProcessed is kept, so a controller disabled or
+        /// in Go Dark before the stop is still brought back by its exit event. Returns false, and
+        /// starts nothing, while the previous listener thread has not exited, for example when
+        /// called from one of its own callbacks.
+        /// </summary>
+        public bool StartMonitoring()
+        {
+            return startMonitoring();
+        }
+
+        private bool startMonitoring()
+        {
+            if (listening)
+                return true;
+
+            //The previous listener must be gone before its events are opened again
+            if (!waitForListenerToExit())
             {
-                //Starts listening for events
-                listening = true;
-
-                monitoringEvents = true;
-                setupListenersForEvents();
+                LogManager.Log(LogLevel.Normal, "Event ListenerThread", "RESTART REFUSED, LISTENER STILL RUNNING " + DateTime.Now);
+                return false;
             }
+
+            //Starts listening for events
+            listening = true;
+
+            monitoringEvents = true;
+            setupListenersForEvents();
+            return true;
         }
 
         private void turnOffListeners()
         {
-            // A second call returns here, so calling it twice closes nothing twice.
+            // A second call returns here, so stopping twice waits only once.
             if (!listening)
                 return;
             
-            //flag event monitoring as ended
+            //flag event monitoring as ended; the listener thread closes the registered events
+            //itself once its current wait has returned
             listening = false;
-            //close all registered events
-            if (emailPendingOffEvent != null)
-                emailPendingOffEvent.CloseHandle();
-
-            // Only the two email event handles are closed here; the other seven named events are
-            // left open.
-            if (emailPendingOnEvent != null)
-                emailPendingOnEvent.CloseHandle();
+
+            // Inside a callback the loop ends as soon as the callback returns; waiting here would
+            // only wait on this same thread.
+            if (eventsListenerThread == Thread.CurrentThread)
+                return;
+
+            if (!waitForListenerToExit())
+                LogManager.Log(LogLevel.Normal, "Event ListenerThread", "STOP REQUESTED, LISTENER STILL RUNNING " + DateTime.Now);
+        }
+
+        /// <summary>
+        /// True once no listener thread is running. Waits at most ListenerExitTimeout, and
+        /// returns false at once on the listener thread itself, which cannot finish before the
+        /// current callback returns.
+        /// </summary>
+        private bool waitForListenerToExit()
+        {
+            Thread listener = eventsListenerThread;
+            if (listener == null || !listener.IsAlive)
+                return true;
+
+            if (listener == Thread.CurrentThread)
+                return false;
+
+            return listener.Join(ListenerExitTimeout);
+        }
+
+        /// <summary>
+        /// Closes every named event this instance opened and clears the handle table, so a later
+        /// start opens all nine again. Runs only on the listener thread after its loop has ended.
+        /// </summary>
+        private void closeNamedEvents()
+        {
+            emailPendingOffEvent = closeNamedEvent(emailPendingOffEvent);
+            emailPendingOnEvent = closeNamedEvent(emailPendingOnEvent);
+            configurationUpdatedEvent = closeNamedEvent(configurationUpdatedEvent);
+            enableControllerEvent = closeNamedEvent(enableControllerEvent);
+            disableControllerEvent = closeNamedEvent(disableControllerEvent);
+            enterGoDark = closeNamedEvent(enterGoDark);
+            exitGoDark = closeNamedEvent(exitGoDark);
+            enableQuickChangeEvent = closeNamedEvent(enableQuickChangeEvent);
+            disableQuickChangeEvent = closeNamedEvent(disableQuickChangeEvent);
+            eventsHnd = null;
+        }
+
+        private static NamedEvent closeNamedEvent(NamedEvent namedEvent)
+        {
+            if (namedEvent != null)
+                namedEvent.CloseHandle();
+
+            return null;
         }
 
         /// <summary>
